A unique-source damage-over-time effect always gets its full duration back when the same source hits the same victim again, so steady hits keep it alive forever. Allow an activator to be set up so a running effect expires on its original schedule. Existing callers must keep today's refresh.

When ActivateDotEffect finds an effect already stored for the source and resolved victim, it calls DestroyAfter with the full duration and returns. That is the only behaviour on offer: the constructor takes just an id factory, so whoever builds the activator has no say in it. For a burn that should run its course and then need a fresh application, this is wrong, because every hit that lands before expiry pushes the end further out.

Take a Duration of 5 with hits at times 0 and 3. Today the second hit resets the timer and the effect ends at 8; with a hit every 2 it never ends while the hits continue. With refreshing turned off, the hit at 3 finds the running effect and leaves it alone, so it ends at 5. A hit at 6 then probably finds nothing under the key and starts a new effect, assuming the expired entity has left the index by then. With refreshing on, both sequences behave as they do now.

I put the choice on the constructor as an optional refreshOnReapply argument that defaults to true. ServerCreateDotEffectSourcesSystem constructs the activator with only the id factory, so that call still compiles and still refreshes. A field on DotEffectSettings would allow a choice per effect, but that type is shared and probably fed by configuration, which is more reach than this needs. Skipping the lookup is no option either, since it is what keeps the effect unique. The early return therefore stays unconditional, and only the timer reset depends on the flag; otherwise a repeat hit would fall through and create a second effect for the same key.

The header comment and the one above the branch both describe the reset as certain, so they have to mention the new mode. A test should pin down three things: the default still extends the lifetime, the other mode leaves the destroy timer untouched on a repeat hit, and neither mode ever yields two effects for one source and victim.

@@ -2,7 +2,8 @@
  * Keeps at most one damage-over-time effect per source and final victim. Activation first follows
  * damage-absorber links from the hit entity to the entity that finally takes the damage, and
  * ignores that target if it is dead. If an effect for that source and victim already exists, its
- * lifetime is reset to the full duration. Otherwise a new child of the source is created that
+ * lifetime is reset to the full duration, unless the activator was set up to let running effects
+ * expire on their original schedule. If there is none, a new child of the source is created that
  * ticks at the settings' interval, destroys itself after the duration, and replicates its owner
  * id.
  */
@@ -17,10 +18,14 @@
     public class UniqueSourceDotEffectActivator : IDotEffectActivator
     {
         private readonly IEntityIdentityFactory _idFactory;
+        private readonly bool _refreshOnReapply;
 
-        public UniqueSourceDotEffectActivator(IEntityIdentityFactory idFactory)
+        // With refreshOnReapply set to false, hitting a victim that already carries the effect
+        // leaves it to run out; a new one can only start after that.
+        public UniqueSourceDotEffectActivator(IEntityIdentityFactory idFactory, bool refreshOnReapply = true)
         {
             _idFactory = idFactory;
+            _refreshOnReapply = refreshOnReapply;
         }
 
         public void ActivateDotEffect(Contexts contexts, CcgEntityId sourceId, CcgEntityId victimId, DotEffectSettings dotEffectSettings)
@@ -45,11 +50,15 @@
             var key = new UniqueSourceDotEffectKey(sourceId, realVictimId);
             var uniqueDotEffect = serverContext.GetEntityWithUniqueSourceDotEffect(key);
 
-            // This branch only resets the destroy timer; it does not restart the tick or replace
-            // the stored settings.
+            // This branch resets the destroy timer at most; it does not restart the tick or
+            // replace the stored settings. It always returns, so the effect stays unique.
             if (uniqueDotEffect != null)
             {
-                uniqueDotEffect.DestroyAfter(dotEffectSettings.Duration);
+                if (_refreshOnReapply)
+                {
+                    uniqueDotEffect.DestroyAfter(dotEffectSettings.Duration);
+                }
+
                 return;
             }
 
